The random position action can end up with a point that does not belong to the run that asked for it. If the action starts again while an earlier search is still working, the earlier search's completion is taken as the current answer, so the character gets a point based on where it used to be, or the run ends with no point at all. The choice is also uneven, because the last node reached is never picked when there are several. Each run should wait for its own search, and every node that search reached should be eligible.

The action works through a callback. Start sets searching to true, constructs a ConstantPath from the body's position and hands it to AstarPath.StartPath. Some time later OnPathComplete runs, clears searching and, if there was no error, sets found and target. Execute, as the header describes it, reads only those flags: RUNNING while searching, SUCCESS once the search has ended, with or without a result. Everything therefore depends on the flags describing the search that the latest Start queued, and nothing in OnPathComplete checks that. It accepts whichever path arrives.

Say one run queues search A, is interrupted before A completes, and Start runs again from a new place and queues search B. With a search length of 200000 it is quite plausible that A is still outstanding. If A then completes, the present lines set searching to false and pick target from A's nodes, so the second run succeeds with a point gathered around the old position. If A errors instead, searching becomes false and found stays false, so the second run reports success without a result even though B is still being worked on. When B finally arrives it writes to flags that probably nobody is reading any more.

Under the new lines, B is stored in pendingPath before it is queued. A arrives, does not match pendingPath, is claimed and released, and leaves the flags alone. searching stays true, the action keeps running, and B's completion decides the outcome, whether it succeeds or errors. The visible difference is that a restarted run may take longer to finish, because it now waits for the search it asked for. An error in the current search still ends the run as it does today; I only stop an older search from causing that ending.

I considered a simple run counter, but the callback receives only the path, so a counter would need a closure or some lookup to connect the two. The path reference is already the identity I need. Another option is to refuse to queue a new search while searching is true and reuse the old one, but that would keep the stale starting point, which is exactly the wrong result. Trying to cancel the old search would lean on more of the pathfinding library's behaviour and would still need a check for a completion already on its way.

Order matters in two spots. pendingPath has to be assigned before StartPath, so that a callback can never arrive before its search is known, however quickly it completes. In the callback, Claim comes before the comparison and the ignored branch calls Release, so a leftover path gets the same claim and release as any other and can be recycled by the library. I also clear pendingPath once the matching result is taken. Path objects are probably pooled, so keeping a reference to a finished one serves no purpose and could only confuse a later reader.

The second fault sits in the pick itself. Random.Range on integers excludes its upper bound, so passing nodes.Count-1 leaves out the last index. With 5 nodes the present call yields 0 to 3, and with 2 nodes it always yields 0, which is not random at all. Passing nodes.Count gives 0 to 4 and 0 or 1 respectively. With a single node both versions give index 0. An empty list fails at the indexer before and after; a search that completes without error probably always includes its starting node, so I leave that case alone.

Two comments have to follow the code. The header says that OnPathComplete clears searching without any condition, which stops being true, and the comment beside the pick describes the short range as it is now. The note about clearing searching before the error check still holds, so it moves along with that assignment.

A test should start the action twice, complete the first path and check that it is still running, then complete the second and check that the target comes from the second path's nodes. The same sequence with an errored first path should also keep running. For the pick, repeated draws from a two-node result should eventually return both nodes.

@@ -1,8 +1,11 @@
 /*
  * Picks a random reachable point around the character. It starts an A* Pathfinding ConstantPath
  * search from the body's current position and stores one of the reached nodes as random_position.
- * Start resets the flags and queues the search. OnPathComplete clears searching and, unless the
- * path errored, sets found and target. Execute reads those flags on each tick, returning RUNNING
+ * Start resets the flags, remembers the new search as the pending one and queues it.
+ * OnPathComplete ignores any search other than the pending one, so a search left over from an
+ * interrupted run never decides a later run. For the pending search it clears searching and,
+ * unless the path errored, sets found and target, choosing evenly among all reached nodes.
+ * Execute reads those flags on each tick, returning RUNNING
  * while searching and SUCCESS once the search has ended, with or without a result.
  */
 using UnityEngine;
@@ -24,6 +27,11 @@
         private bool searching;
         private Vector3 target;
 
+        // The search queued by the latest Start, or null once its result has been taken.
+        // A search completes some time after it is queued, so an earlier one can still
+        // report back after Start has run again.
+        private ConstantPath pendingPath;
+
         private int searchLength = 200000;
 
         public ChooseRandomPositionAction ()
@@ -42,17 +50,30 @@
             searching = true;
 
             ConstantPath path = ConstantPath.Construct (_cachedTransform.position, searchLength, OnPathComplete);
+            // Remembered before queuing, so the callback can always recognise its own search.
+            pendingPath = path;
             AstarPath.StartPath (path, false);
 
             base.Start(ai);
         }
 
         public void OnPathComplete (Path p) {
+            // Every path is claimed and released, even an ignored one, so it can be recycled.
+            p.Claim(this);
+
+            if (p != pendingPath) {
+                // Left over from an earlier Start. The flags belong to the pending search,
+                // which is still to report back.
+                p.Release(this);
+                return;
+            }
+
+            ConstantPath path = pendingPath;
+            pendingPath = null;
+
             // searching is cleared before the error check, so Execute can tell an errored search
             // apart from one still running.
             searching = false;
-            ConstantPath path = p as ConstantPath;
-            p.Claim(this);
 
             if (p.error) {
                 p.Release(this);
@@ -62,8 +83,9 @@
             List<GraphNode> nodes = path.allNodes;
 
             found = true;
-            // With 5 nodes, Random.Range(0, 4) yields an index from 0 to 3.
-            target = (Vector3)nodes[Random.Range(0, nodes.Count-1)].position;
+            // The upper bound is exclusive: with 5 nodes, Random.Range(0, 5) yields an index
+            // from 0 to 4, so every reached node can be chosen.
+            target = (Vector3)nodes[Random.Range(0, nodes.Count)].position;
 
             p.Release (this);
         }
